When an on/off telemetry setting in the app configuration has a value that is not a valid boolean, such as "no" or "1", the default applies silently. Leave a diagnostic warning naming the setting, the rejected value and the default used. Missing or empty settings stay quiet, and the resulting options must not change.

ReadBool passes the configured text straight to bool.TryParse and returns defaultValue whenever parsing fails. A missing key and a mistyped value therefore end in the same branch, and nothing records which one occurred. The costly case is a switch that defaults to true: someone writes "no" to turn it off, the parse fails, and the switch stays on. The service configuration decides from GalileoEnabled and LogSinkEnabled which sinks to attach, so a rejected value can leave a sink in the opposite state to the one the administrator wanted, with no clue as to why.

I want to keep the fallback itself, because the summary on FromAppConfig documents it and existing installations may rely on it. Accepting "no" or "1" as booleans would change results, and throwing would turn a typo into a startup failure. A warning is the smallest remedy. I send it through System.Diagnostics.Trace, because these options are read before the telemetry sinks are attached, so telemetry cannot report on its own configuration at this point. It needs no new dependency, and I write the full type name so that no import is needed. The warning only reaches a file if the application has a suitable trace listener, and the build has to define TRACE; both still have to be checked.

With defaultValue true and the text "no", the present lines return true and say nothing. The new lines still return true, but also write a warning with the key, 'no' and True. With the text "False", both versions return false and there is no warning, since TryParse ignores case. A null text means the key is absent, which is normal, so it must stay quiet. I treat an empty string the same way, as a setting left blank; whitespace-only text does produce a warning, because something was actually entered there.

I read the setting once into a local, so the value that is parsed is also the one reported. The text goes in as a format argument, so braces in it cannot break the message. The summary should mention the warning and the quiet handling of empty values. A test should attach a trace listener and pin down one warning for "no" with the default returned, and none for a missing key, an empty value or "False".

@@ -189,7 +189,8 @@
         /// Czyta opcje z konfiguracji aplikacji.
         ///
         /// Brak klucza = domyślna wartość właściwości. Wartość nierozpoznawalna jako bool
-        /// spada na domyślną.
+        /// spada na domyślną, a do Trace trafia ostrzeżenie z kluczem i odrzuconą wartością.
+        /// Pusta wartość jest traktowana jak brak klucza, bez ostrzeżenia.
         /// </summary>
         public static TelemetryOptions FromAppConfig()
         {
@@ -207,10 +208,21 @@
 
         private static bool ReadBool(string key, bool defaultValue)
         {
+            string text = ConfigurationManager.AppSettings[key];
             // A missing key gives null, which TryParse rejects, so it falls back to the default
             // just as "yes" or "1" would; "True" and "false" parse regardless of case.
-            if (!bool.TryParse(ConfigurationManager.AppSettings[key], out bool result))
-            {
+            if (!bool.TryParse(text, out bool result))
+            {
+                // Only a value that somebody entered is worth a warning. It goes to Trace because
+                // the telemetry sinks are not configured yet when the options are read.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Telemetry setting {0} has the value '{1}', which is not a valid boolean; using the default {2}.",
+                        key,
+                        text,
+                        defaultValue);
+                }
                 return defaultValue;
             }
             return result;
